The cross-volume part of the headless launcher test creates a folder under /dev/shm and deletes it only after its assertions pass. If the update there fails, the folder stays behind in memory-backed storage on every failing run. That part also never checks that the game files actually reached the absolute install folder.

Several other "stays installed" or "is updated" claims rest only on the version marker. They should also compare the game's data against the expected build, and check that the launcher's settings survive a save.

The cleanup should always run, and it should not hide the real failure.

The headless test sets up a second launcher, `far`, whose launcher.json points `installDir` at a fresh folder under /dev/shm. It runs `--update`, asserts the exit code and the installed version, and then calls `Directory.Delete(shm, true)`. The comment says the folder is not under Temp and so must be removed here. But xunit assertions throw. If `far.Run(...)` returns anything but 0, or `InstalledVersion()` is not "1.1", the delete is never reached, and a lorveto-<guid> folder stays in tmpfs.

The obvious fix is a try/finally around the block. There is a catch. If the launcher failed before it created anything, `shm` does not exist. A bare `Directory.Delete` in the finally would then throw `DirectoryNotFoundException`, and that would replace the assertion failure that actually explains the run. So the finally deletes only when `Directory.Exists(shm)` is true.

The same block checks less than its comment promises. It asserts the version through `new Updater(far.Dir)`, but it never looks inside `game`. Suppose the absolute `installDir` were ignored and the default "Game" under the launcher folder were used. Most of the block would then still pass, and only the version marker's location would decide. I compare `game/data.bin` with `b2/data.bin`, as the first launcher already does for `l.Game`. I also assert that no `Game/data.bin` appears under `far.Dir`. That pins down that the files crossed the volume and landed where launcher.json says. I check for the file, not for the directory, because the launcher might still create an empty default folder, and that is not a failure.

The corrupt-download case has a similar gap. The zip for 1.2 is published with a sha256 of sixty-four zeros. The test expects exit 1, the "error: Download is corrupt" line, and `InstalledVersion()` still "1.1". Now picture an update that extracts before it verifies, or that overwrites files and then fails. It would leave 1.2's data.bin in `l.Game`, and the marker would still say 1.1. Comparing `l.Game/data.bin` with `b2` shows that the old build's files are really intact. `b2` is still in scope there, so no new setup is needed.

The "--play on an outdated game updates it first" step relies only on the exit code and on `Wait.Started` returning "Lorveto 1.3 started". I keep that. I also pull `Builds.Make(4)` into a variable `b4`, and then assert that the installed version is "1.3" and that data.bin matches `b4`. The run itself stays the same: one play call and the same published build. The test now also states that the update before the launch changed the files on disk.

In the config test, the comment after `Save()` says "Save keeps the fields that weren't changed", yet only `InstallDir` is checked. The auth block is the one most likely to be dropped by a writer that serialises only known flat fields. So I also assert `c.Auth.UserPoolId` and `c.DownloadApi` after reloading. Those are the same values the test read before saving: "eu-west-1_A" and "http://dl/".

Take a failing far update as an example, with `far.Run` returning 1 and nothing written under /dev/shm. Today the `Assert.Equal(0, …)` throws and the test reports that mismatch, and nothing leaks, because nothing was created. Now take a partial run where the folder exists but `InstalledVersion()` returns null. Today the assertion throws and the folder is left behind. Under the new structure the same assertion message surfaces, and the finally sees that `shm` exists and removes it.

Nothing here loosens an existing check. Every current assertion keeps its value and order, and the new ones are added beside them. The /dev/shm path is still Linux-specific, as before. Making the test portable is a separate question that I leave alone.

@@ -45,12 +45,23 @@
 		// An install folder on another volume than the launcher (/dev/shm is a tmpfs).
 		var far = new LauncherCopy();
 		string shm = "/dev/shm/lorveto-" + Guid.NewGuid().ToString("N"), game = shm + "/Game";
-		// An absolute installDir outside the launcher folder.
-		File.WriteAllText(Path.Combine(far.Dir, "launcher.json"), "{\"installDir\":\"" + game + "\"}");
-		Assert.Equal(0, far.Run("--update", "--manifest", man).code);
-		Assert.Equal("1.1", new Updater(far.Dir).InstalledVersion());
-		// Not under Temp, so removed here.
-		Directory.Delete(shm, true);
+		try
+		{
+			// An absolute installDir outside the launcher folder.
+			File.WriteAllText(Path.Combine(far.Dir, "launcher.json"), "{\"installDir\":\"" + game + "\"}");
+			Assert.Equal(0, far.Run("--update", "--manifest", man).code);
+			Assert.Equal("1.1", new Updater(far.Dir).InstalledVersion());
+			// The files land in the far folder, not in the default Game folder next to the launcher.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(b2, "data.bin")), File.ReadAllBytes(Path.Combine(game, "data.bin")));
+			Assert.False(File.Exists(Path.Combine(far.Dir, "Game", "data.bin")));
+		}
+		finally
+		{
+			// Not under Temp, so removed here, also when an assert above fails.
+			// It may not exist if the update failed early; don't hide that failure.
+			if (Directory.Exists(shm))
+				Directory.Delete(shm, true);
+		}
 
 		// This sha256 doesn't match the zip: exit 1, and 1.1 stays installed.
 		Builds.Publish(site, "1.2", Builds.Make(3), sha256: new string('0', 64));
@@ -58,11 +69,16 @@
 		Assert.Equal(1, r.code);
 		Assert.Contains("error: Download is corrupt", r.output);
 		Assert.Equal("1.1", new Updater(l.Dir).InstalledVersion());
+		// Not only the version: 1.1's files are still the ones in the game folder.
+		Assert.Equal(File.ReadAllBytes(Path.Combine(b2, "data.bin")), File.ReadAllBytes(Path.Combine(l.Game, "data.bin")));
 
 		// --play on an outdated game updates it first.
-		Builds.Publish(site, "1.3", Builds.Make(4));
+		var b4 = Builds.Make(4);
+		Builds.Publish(site, "1.3", b4);
 		Assert.Equal(0, l.Run("--play", "--manifest", man).code);
 		Assert.Contains("Lorveto 1.3 started", Wait.Started(l.Game));
+		Assert.Equal("1.3", new Updater(l.Dir).InstalledVersion());
+		Assert.Equal(File.ReadAllBytes(Path.Combine(b4, "data.bin")), File.ReadAllBytes(Path.Combine(l.Game, "data.bin")));
 
 		// An unreadable manifest gives exit code 1.
 		Assert.Equal(1, l.Run("--check", "--manifest", Path.Combine(site, "missing.json")).code);
@@ -125,5 +141,7 @@
 		Assert.Equal("/srv/m.json", c.ManifestUrl);
 		// Save keeps the fields that weren't changed.
 		Assert.Equal("G", c.InstallDir);
+		Assert.Equal("eu-west-1_A", c.Auth.UserPoolId);
+		Assert.Equal("http://dl/", c.DownloadApi);
 	}
 }
